The attack, defense and wisdom labels on the commander stats panel show one final number, with only a color to hint that buffs or debuffs are involved. Players cannot tell how much of it comes from effects. Let a panel opt in to showing the signed change beside the total, such as "87 (-13)". Panels that do not opt in must look exactly as they do now.

SetTextWithBoost receives the base value and the boost separately, adds them, floors the sum, clamps it at zero and writes only that integer to the label. The split between base and bonus is lost at that point. By the example in its own comment, a base of 100 with a bonus of -12.5 reads 87 in the debuff color: the player learns that something lowered the stat, but not by how much. The information is already in the method, so the need is purely one of presentation.

I want this to be a choice for each panel, because the longer text may not fit every layout. A serialized bool beside the existing label and icon fields suits that: it is false unless someone ticks it in the inspector, so panels already set up keep their plain number. BattleCommanderSelector calls UpdateStats with just the battle character, and that signature stays as it is. A parameter on UpdateStats would push a layout decision onto the caller, and extra Text fields for the bonuses would mean three more objects to place and wire up for one small piece of text.

The main question is which number to print. The raw boost is the obvious candidate, but it can be fractional and it ignores the clamp. Printing -12.5, or -12 after truncation, beside 87 does not lead back to a base of 100. I take the difference between the shown total and the base treated the same way, floored and kept at or above zero. For 100 and -12.5 the present lines give "87"; with the option on the new lines give "87 (-13)", and with it off still "87". For a base of 10 and a bonus of -30 the present text is "0", and the option makes it "0 (-10)", which is what the stat really lost rather than the nominal 30.

Small bonuses need care too. A base of 100 with a bonus of 0.4 still floors to 100, so the difference is zero; "(+0)" would be noise, so nothing is appended and the label reads "100". The color is probably still chosen from the sign of the boost further down, and I leave that alone, so such a label may be tinted without an amount. A fractional base works as well: 100.6 plus 0.5 shows "101 (+1)", consistent with a base that would display as 100. The comment about the shown value stays true for the total, but it should also say what the option appends.

A test should pin the plain text with the option off, then with it on check a positive bonus, the -12.5 case, the clamped case and the 0.4 case with no suffix. The explicit plus sign deserves its own check, since default integer formatting omits it. The wider text also has to be looked at in the scene for any panel that turns the option on.

@@ -17,6 +17,9 @@
 	[SerializeField] private Text wisdomLabel;
 	[SerializeField] private Text skillNameLabel;
 	[SerializeField] private Image skillModIcon;
+	// When set, each stat label also shows how far the bonus moves the stat, e.g. "87 (-13)".
+	// Off by default, since the longer text needs a wider label.
+	[SerializeField] private bool showBonusAmount;
 
 	public void UpdateStats(BattleCharacter battleCharacter)
 	{
@@ -75,12 +78,31 @@
 		}
 	}
 
+	// Returns the signed change from the base value to the shown value, or an empty string when
+	// the two read the same. The base is floored and clamped like the shown value, so that the
+	// numbers add up: base 10 with bonus -30 shows 0 and gives " (-10)".
+	private string GetBonusSuffix(float baseValue, int statsValue)
+	{
+		int shownBase = Mathf.Max(0, Mathf.FloorToInt(baseValue));
+		int difference = statsValue - shownBase;
+		if (difference == 0)
+		{
+			return string.Empty;
+		}
+		return " (" + difference.ToString("+0;-0") + ")";
+	}
+
 	private void SetTextWithBoost(Text label, float baseValue, float boost)
 	{
 		// The shown value is base plus bonus, floored and never below zero: base 100 with bonus
-		// -12.5 shows 87 in the debuff color.
+		// -12.5 shows 87 in the debuff color, or "87 (-13)" when the bonus amount is shown.
 		int statsValue = Mathf.Max(0, Mathf.FloorToInt(boost + baseValue));
-		label.text = statsValue.ToString();
+		string statsText = statsValue.ToString();
+		if (showBonusAmount)
+		{
+			statsText += GetBonusSuffix(baseValue, statsValue);
+		}
+		label.text = statsText;
 
 		if (label != null)
 		{
